Checking whether a map tile is relevant to an area runs for every tile a map asks for, yet it always does the full projection work. IsTileRelevant projects both corners on both axes before comparing anything, so a tile far to the east or west of the area still pays for the sine and logarithm of two latitudes that cannot affect the answer. Tiles that are clearly outside should be turned away as cheaply as possible. Every answer must stay as it is today, and an area whose latitude is outside the supported range must still be refused for every tile.

IsTileRelevant is a per-tile question. The region tile layer and the region tile provider both ask it for each x, y and z they are handed, and the provider answers with NoTile when the result is false. The area stays the same from one tile to the next while the tile changes, so whatever this method does is repeated for every tile the map requests, including the many that have nothing to do with the area.

Today the method calls CalculatePixelPoint for the top left corner and again for the bottom right corner, and only then compares the four results with the tile's pixel bounds. Each of those calls produces both axes. The horizontal half is an addition, a division and two multiplications. The vertical half needs a Math.Sin and a Math.Log. The final && between doesTileContainPointLon and doesTileContainPointLat looks like a short circuit, but both operands are already computed by then, so it saves nothing.

The cause is that the two axes are only available as a pair. The overlap test is separable: a tile misses the area if it misses on either axis, and the longitude comparison never needs a latitude. So I want the projection of each axis to stand on its own, with CalculatePixelPoint built from the two halves and IsTileRelevant asking for them one at a time, cheapest first. CalculatePixelPoint keeps returning the same pair, because the formulas move over unchanged, including the truncating cast.

A worked case, at zoom 2, where the world is 1024 pixels wide. Take an unrotated area from latitude 45, longitude 0 to latitude 0, longitude 45, assuming the box that comes back from CalculateRotatedPolygonPoints has those same corners. Its pixels run from 512 to 640 horizontally and from 368 to 512 vertically. Tile (0, 0) covers 0 to 256 on both axes. The present code computes all four area values, two sines and two logarithms included, and then finds that 256 is not greater than 512. The new code finds the same thing after projecting a single longitude and returns false.

Tile (2, 0) covers 512 to 768 horizontally, so it passes the longitude test. Its lower edge is 256, which is not greater than 368, so it is rejected after one latitude projection instead of two. Tile (2, 1) covers 256 to 512 vertically; 512 is greater than 368 and 256 is less than 512, so it is relevant and pays for both latitudes, exactly as now. The gain is therefore confined to tiles that miss, and it is largest for those that miss sideways.

The trap in returning early is validation. CalculatePixelPoint checks the latitude against MinLatitude and MaxLatitude before projecting, so an area that reaches beyond that range currently throws for every tile. If the check sat next to the vertical projection, a tile to the side would quietly return false while its neighbour threw. I keep both checks ahead of any comparison, top left first and bottom right second, with the same argument name and limits, so the same corner is reported as before. They are plain range checks, so they should cost little next to a logarithm.

The arithmetic has a trap of its own. It is tempting to pass a precomputed map width instead of the tile count, but TileSize times the tile count at zoom 23 is 2 to the power 31, which does not fit in an int. The existing expressions avoid this by multiplying from left to right starting from a double, so I keep them in that order and hand the tile count over. That also means the tile count is worked out once per check rather than once per corner.

I also consider skipping CalculateRotatedPolygonPoints when the rotation is zero, since that call probably costs more than the projections. It would be right only if the bounds it returns always equal the corners passed in, and that depends on how the polygon computes its bounds, for instance when the corners arrive swapped. That has to be checked separately, so I leave the call in place. Remembering the projected area between calls would add state to a static helper, which I do not want either.

The comparisons stay strict. Tile (2, 2) in the same example starts at vertical pixel 512, exactly where the area ends, and 512 is not less than 512, so touching edges still do not count as overlap. The existing comment about this remains directly above the comparisons and remains true for both axes.

Tests should pin the four tiles above with their results, since between them they reach every way out of the method except a miss on the right-hand side, which tile (3, 1) covers because 768 is not less than 640. One more test should give an area with a latitude of 89 and a tile well to the side of it, and expect the range error rather than false. A few CalculatePixelPoint values, such as (256, 256) for latitude 0 and longitude 0 at zoom 1, guard the formulas themselves.

@@ -157,18 +157,7 @@
 
             var tileCount = CalculateTileCount(z);
 
-            var sinLatitude = System.Math.Sin(coordinates.Latitude * System.Math.PI / 180);
-
-            // Longitude maps linearly, so -180 gives 0 and +180 gives the full world width of
-            // TileSize * tileCount. At zoom 1 that is 512, so longitude 0 gives 256.
-            var pixelX = (coordinates.Longitude + 180) / 360 * TileSize * tileCount;
-            // Web Mercator y grows southward from 0 at MaxLatitude to the full width at
-            // MinLatitude. Latitude 0 gives the centre, 256 at zoom 1.
-            var pixelY = (0.5 - (System.Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * System.Math.PI))) * TileSize * tileCount;
-
-            // The cast truncates toward zero instead of rounding, so a point 0.9 pixels into a
-            // tile stays on the earlier pixel.
-            return ((int)pixelX, (int)pixelY);
+            return (CalculatePixelX(coordinates.Longitude, tileCount), CalculatePixelY(coordinates.Latitude, tileCount));
         }
 
         /// <summary>
@@ -189,6 +178,30 @@
             var tileY = y / TileSize;
 
             return (tileX, tileY);
+        }
+
+        /// <summary>
+        /// Projects a longitude onto the horizontal pixel axis. The cast truncates toward zero instead
+        /// of rounding, so a point 0.9 pixels into a tile stays on the earlier pixel.
+        /// </summary>
+        private static int CalculatePixelX(double longitude, int tileCount)
+        {
+            // Longitude maps linearly, so -180 gives 0 and +180 gives the full world width of
+            // TileSize * tileCount. At zoom 1 that is 512, so longitude 0 gives 256.
+            return (int)((longitude + 180) / 360 * TileSize * tileCount);
+        }
+
+        /// <summary>
+        /// Projects a latitude onto the vertical pixel axis, truncating like <see cref="CalculatePixelX"/>.
+        /// The caller must have checked the latitude against the Mercator range.
+        /// </summary>
+        private static int CalculatePixelY(double latitude, int tileCount)
+        {
+            var sinLatitude = System.Math.Sin(latitude * System.Math.PI / 180);
+
+            // Web Mercator y grows southward from 0 at MaxLatitude to the full width at
+            // MinLatitude. Latitude 0 gives the centre, 256 at zoom 1.
+            return (int)((0.5 - (System.Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * System.Math.PI))) * TileSize * tileCount);
         }
 
         /// <summary>
@@ -366,19 +379,29 @@
             // rotated shape.
             var (newTopLeft, newBottomRight) = CalculateRotatedPolygonPoints(topLeft, bottomRight, rotation);
 
-            var (pixelsFirstLon, pixelsTopLat) = CalculatePixelPoint(newTopLeft, z);
-            var (pixelsLastLon, pixelsBottomLat) = CalculatePixelPoint(newBottomRight, z);
+            // Both latitudes are checked before any tile is rejected, so an area outside the
+            // Mercator range fails for every tile.
+            Validate.Argument.IsInsideInclusiveBounds(nameof(newTopLeft.Latitude), newTopLeft.Latitude, MinLatitude, MaxLatitude);
+            Validate.Argument.IsInsideInclusiveBounds(nameof(newBottomRight.Latitude), newBottomRight.Latitude, MinLatitude, MaxLatitude);
+
+            var tileCount = CalculateTileCount(z);
 
             var (pixelsTopLeftLon, pixelsTopLeftLat, pixelsBottomRightLon, pixelsBottomRightLat) = CalculateTilePixelBounds(x, y);
 
             // The comparisons are strict, so a tile that only touches the area along an edge does
             // not count as overlapping.
-            var doesTileContainPointLon = (pixelsBottomRightLon > pixelsFirstLon) && (pixelsTopLeftLon < pixelsLastLon);
-            var doesTileContainPointLat = (pixelsBottomRightLat > pixelsTopLat) && (pixelsTopLeftLat < pixelsBottomLat);
-
-            var result = doesTileContainPointLon && doesTileContainPointLat;
-
-            return result;
+            var doesTileContainPointLon = (pixelsBottomRightLon > CalculatePixelX(newTopLeft.Longitude, tileCount))
+                && (pixelsTopLeftLon < CalculatePixelX(newBottomRight.Longitude, tileCount));
+
+            // Projecting a latitude takes a sine and a logarithm, so it is left until the cheap
+            // longitude test has passed.
+            if (!doesTileContainPointLon)
+            {
+                return false;
+            }
+
+            return (pixelsBottomRightLat > CalculatePixelY(newTopLeft.Latitude, tileCount))
+                && (pixelsTopLeftLat < CalculatePixelY(newBottomRight.Latitude, tileCount));
         }
     }
 }
